The example program always performs the same teleport: it sends the player to the built-in destination and never asks the waypoint mod to bring tamed creatures along. To see how the horses, the cart and the waiting horse behave at another spot, or with tames included, you have to edit and rebuild the example. It should accept an optional target position and an option to take tames along on the command line. Run with no arguments, it must print exactly what it prints today. Bad or unknown arguments should produce a short usage message and a failing exit code.

The top-level statements build the scene, load the plugins, let three seconds pass and then call `Waypoint.Teleport(ExampleScene.Destination, false)`. Both arguments are fixed. The second one is the waypoint mod's "teleport tames" switch, and the example never sets it. Yet the scene is built to show the difference: one horse is ridden, one follows, and one carries the `IsWaiting` flag. The tests already call `Waypoint.Teleport(ExampleScene.Destination, teleportTames)` with both values, so the option matters to the plugin. The example just cannot show it.

The destination is hard-wired too. `Destination` sits three metres above `GroundHeight`, so the horses have to be settled after landing. A user who wants to see a landing right at ground level, or far from the shrine, has to change the constant and rebuild. The program is a console app anyway, so command-line arguments are the obvious way in.

I want two options. `--tames` turns the second argument on. `--to x,y,z` replaces the destination. I read `args` in a small loop before `ExampleScene.Build()`, so nothing in the scene is created when the arguments are bad. `destination` starts as `ExampleScene.Destination` and `teleportTames` starts as false. With no arguments the loop does nothing, and the call becomes exactly today's `Waypoint.Teleport(ExampleScene.Destination, false)`. The "teleporting to" line prints the same value as before. That matters because a test probably starts the compiled example as a process, passing the assembly location, and checks its output. I do not touch the text of any printed line.

I considered reading the destination from the player's position or from an environment variable, but neither fits. The shrine is where the player stands, not where they go, and environment variables are harder to discover than a usage line. I also avoid an argument-parsing library. The file uses nothing beyond `System`, the game types and `UnityEngine`, and two options do not justify a dependency.

The position is parsed in a static helper on `ExampleScene`, between `AddCharacter` and `LoadPlugins`. It splits on commas and needs exactly three parts. Each part goes through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. Without the invariant culture, a machine with a comma decimal separator would read "-200.5" differently, and the commas between the coordinates would clash with it. That is also why the separator between coordinates is a comma and the decimal mark is always a dot. I also reject values that are not finite: `TryParse` accepts "NaN" and "Infinity", and a NaN destination would poison every position the plugin computes. The helper needs a new `using System.Globalization;`.

Error handling is simple. An unknown argument, or `--to` with a missing or malformed value, prints "Unknown or incomplete option '…'" and the usage line to standard error, then returns 1. The `--to` case uses a `when` guard that checks `i + 1 < args.Length` and the parse result. So a trailing `--to`, or `--to 1,2`, falls through to the default branch rather than throwing an index or format exception. When the value parses, the loop skips past it with `i++`. A failed parse may leave the out parameter zeroed, but the program returns straight away, so that value is never used.

Once one top-level path returns a value, the synthesized entry point returns an int. So I add an explicit `return 0;` after the last `Console.WriteLine`. The class declaration after the statements is unaffected. The usage text sits as a public constant on `ExampleScene`, so whatever else runs the example can reuse the same wording if it needs to.

Two examples. With no arguments, the call today is `Teleport((-200, 13, 400), false)`, and after the change it is the same call, printed the same way, with exit code 0. With `--to 0,10.1,0 --tames`, today the arguments are ignored and the player goes to (-200, 13, 400) without tames. After the change the player goes to (0, 10.1, 0), 0.1 above `GroundHeight` (the same spot one test teleports to), and the waypoint mod is told to bring tames. With `--to 1,2` the new code prints the error and usage and exits with 1 before building the scene. Today it would silently teleport to the default.

The comment on `Destination` also has to say that it is now only the default used when `--to` is missing. The reason for the three-metre height stays in the comment. `Destination`, `Shrine`, `GroundHeight`, `HorsePrefab`, `Build`, `AddCharacter` and `LoadPlugins` keep their names and behaviour, so the tests that build the same scene are unaffected.

A test should check four things. First, the process with no arguments still exits 0 with today's output. Second, `--to` with a valid triple moves the player line to that position. Third, `--tames` changes where the waiting horse ends up compared with a run without it. Fourth, a malformed `--to` or an unknown flag gives exit code 1 and the usage line on standard error. The helper can also be tested on its own: "1,2,3" parses, while "1,2", "a,b,c" and "NaN,0,0" are rejected.

@@ -1,21 +1,43 @@
 using System;
+using System.Globalization;
 using SolvoNo.WaypointTeleportsOdinHorse;
 using UnityEngine;
 using Waypoints;
+
+// Optional arguments: "--to x,y,z" picks another destination, "--tames" asks the waypoint mod to bring tames along.
+var destination = ExampleScene.Destination;
+var teleportTames = false;
+for (var i = 0; i < args.Length; i++)
+{
+    switch (args[i])
+    {
+        case "--tames":
+            teleportTames = true;
+            break;
+        case "--to" when i + 1 < args.Length && ExampleScene.TryParsePosition(args[i + 1], out destination):
+            i++;
+            break;
+        default:
+            Console.Error.WriteLine($"Unknown or incomplete option '{args[i]}'.");
+            Console.Error.WriteLine(ExampleScene.Usage);
+            return 1;
+    }
+}
 
 // The host's part: the game's scene, BepInEx loading the plugins, and the player using a shrine.
 var scene = ExampleScene.Build();
 ExampleScene.LoadPlugins();
 // Let the last teleport's cooldown run out, as time passes in the game before the player reaches the shrine.
 Time.RunFrames(3f);
-Console.WriteLine($"Shrine at {scene.Player.transform.position}: teleporting to {ExampleScene.Destination}.");
-Waypoint.Teleport(ExampleScene.Destination, false);
+Console.WriteLine($"Shrine at {scene.Player.transform.position}: teleporting to {destination}.");
+Waypoint.Teleport(destination, teleportTames);
 Time.RunFrames(3f);
 Console.WriteLine($"Player: {scene.Player.transform.position}");
 Console.WriteLine($"Ridden horse: {scene.Ridden.transform.position}");
 Console.WriteLine($"Following horse: {scene.Following.transform.position}");
 Console.WriteLine($"Waiting horse: {scene.Waiting.transform.position}");
 Console.WriteLine($"Cart: {scene.Cart.transform.position}, hitched: {scene.Cart.m_attachJoin != null}");
+return 0;
 
 /// <summary>
 /// A small world: a player at a shrine riding an OdinHorse with a cart hitched, a second horse following
@@ -25,9 +47,11 @@
 {
     public const string HorsePrefab = "rae_OdinHorse";
     public static readonly Vector3 Shrine = new(100f, 10f, 100f);
-    // Three metres above the ground, so the horses have to be settled after landing.
+    // The destination when no "--to" is given: three metres above the ground, so the horses have to be
+    // settled after landing.
     public static readonly Vector3 Destination = new(-200f, 13f, 400f);
     public const float GroundHeight = 10f;
+    public const string Usage = "Usage: example [--to x,y,z] [--tames]";
 
     public Player Player = null!;
     public Character Ridden = null!;
@@ -82,6 +106,24 @@
         return character;
     }
 
+    // Parses "x,y,z" as given on the command line, always with a dot as the decimal separator.
+    public static bool TryParsePosition(string text, out Vector3 position)
+    {
+        position = new Vector3(0f, 0f, 0f);
+        var parts = text.Split(',');
+        if (parts.Length != 3)
+            return false;
+        var values = new float[3];
+        for (var i = 0; i < 3; i++)
+        {
+            if (!float.TryParse(parts[i], NumberStyles.Float, CultureInfo.InvariantCulture, out values[i])
+                || !float.IsFinite(values[i]))
+                return false;
+        }
+        position = new Vector3(values[0], values[1], values[2]);
+        return true;
+    }
+
     // As BepInEx does: each plugin is added to the one manager object, dependencies first.
     public static void LoadPlugins()
     {
